ApplyTheme on JALVOTIXFedOCdtF8911 only works in one direction. Once a non-default theme has colored the form, calling ApplyTheme again with CurrentThemeColor set to "DEFAULT" changes nothing, so the form keeps the palette colors although the default look is selected. A "DEFAULT" call should give every color that the theme changed on the grids, labels, combo boxes, masked text boxes and the form itself the value it had before theming. Switching back and forth repeatedly must work, and a form that was never themed must look exactly as it does today.

ApplyTheme makes a single decision: if CurrentThemeColor is not "DEFAULT", it assigns the palette colors, and otherwise it does nothing. The header comment admits the consequence, namely that what is shown after a "DEFAULT" call depends on whatever colors the controls already had. That is harmless on a fresh form, but it is wrong on a form that has already been themed, because the colors it already has are then the palette colors.

The cause is that the assignments overwrite the previous values and nobody keeps them. By the time "DEFAULT" comes in, the method has no source for the original colors. An else branch alone therefore cannot fix this. The form has to read the colors before the first palette assignment and hold on to them until they are needed.

The constructor of the form calls ApplyTheme, and the method is public, so a second call on an open form is a legitimate use. I do not know of a caller that switches the theme on a live instance, and whether one exists still has to be checked. The method nevertheless accepts such a call today and silently leaves the form half switched in meaning, which is reason enough to complete it.

One alternative is to write the default colors as constants in an else branch. That would duplicate values which probably belong to the designer setup of the form, and the copies would drift as soon as somebody changed a color there. Reading the actual values from the controls avoids a second list of colors. It also means that the default look is by definition the look the form had before theming.

Another alternative is to walk the control tree and store the colors of everything found. That would also record controls the theme never touches, and restoring them could overwrite a color that some other code has set in the meantime. I prefer to name exactly the properties that ApplyTheme changes. For the same reason, text color is recorded only for the labels whose ForeColor the palette changes, while background is recorded for all themed labels and the form.

The record is a list of System.Action in _restoreColors, where each action writes one remembered color back. This suits the mix of properties involved: BackColor on a control, SelectionForeColor on a grid cell style, and BorderColor on an Appearance or MaskLiteralsAppearance. RememberColor takes a read delegate and a write delegate, so it needs no knowledge of the editor types. It reads the color immediately and stores only the write for later.

Timing matters. RememberUnthemedColors runs as the first statement inside the if block, before any assignment. A label without its own BackColor reports the color of its parent, so reading everything up front ensures that no value is taken after a parent has been recolored. It also keeps the long sequence of assignments untouched, which makes it easy to see that the themed look does not change.

Two non-default themes in a row are the important edge case. On the second call the controls already show palette colors, and recording again would turn those into the supposed originals. The method therefore returns at once when _restoreColors is not null. RestoreUnthemedColors sets the field back to null after writing the colors, so a later theme change records a fresh set, including any color that was legitimately changed while the default look was active.

Take lblOthRltdHead with a ForeColor of SystemColors.ControlText before theming, and a CurrentThemeColor of "PURPLE" as an example value. The first call sets ForeColor to FromArgb_88_18_80. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present condition is false, nothing executes, and the label still has FromArgb_88_18_80. With the new branch the stored action runs, and ForeColor is SystemColors.ControlText again.

The grids show a different kind of original value. If dgvCryFwdOverSummary has no SelectionForeColor of its own in RowsDefaultCellStyle, reading it yields Color.Empty. Theming sets it to FromArgb_141_29_128, and today it stays there after "DEFAULT". With the change Color.Empty is written back, which means unset for a cell style, so the grid falls back to its usual selection color. Unset border colors on the editor appearances should behave the same way.

Labels and the form differ slightly here. Control.BackColor and Control.ForeColor return the effective color, so a label that inherited its color gets that color back as an explicit value. It looks the same as before, but it no longer follows later changes of its parent. I accept this, because theming already gives these labels explicit colors, and finding out whether a value was inherited would need property descriptor lookups for little visible gain.

A form that is constructed under "DEFAULT" is not affected. Its _restoreColors is null, so RestoreUnthemedColors returns before it touches any control. The comparison itself stays as it is, including its case sensitivity: "default" or a null theme still counts as non-default and applies the palette. The comment on the condition has to mention the restore, and the header and the summary of ApplyTheme need the same correction, since both describe the old one-way behavior.

The RememberBackColors and RememberForeColors helpers loop over controls and create delegates inside the loop. I copy the loop variable into a local called target first, because older C# compilers share one foreach variable among all closures, and every action would then write to the last control. The cost of the explicit lists is upkeep: whoever adds a control to the theme must also add it to RememberUnthemedColors, and the summary of ApplyTheme says so.

A test should set CurrentThemeColor to "DEFAULT", open the form, and note the colors of one label, one grid, one combo box, one masked text box and the form. It should then apply a non-default theme twice, return to "DEFAULT", and expect the noted colors. A second round trip with a label color changed in between would pin down the fresh recording. Since CurrentThemeColor is static, each test has to put its previous value back afterwards.

@@ -2,27 +2,34 @@
  * Recolors this form's grids, labels, combo boxes and masked text boxes from the shared PribeNia
  * palette, and releases the form's component container when it is disposed. ApplyTheme reads the
  * static CurrentThemeColor once. If that value is anything other than "DEFAULT", it assigns every
- * color in one unconditional sequence, so all listed controls change together. It only ever sets
- * colors and never restores them, so what is shown after a "DEFAULT" call depends on whatever
- * colors the controls already had. Dispose frees the components container before handing off to
- * the base class.
+ * color in one unconditional sequence, so all listed controls change together. The colors in place
+ * before the first such call are recorded, and a later "DEFAULT" call puts them back. A "DEFAULT"
+ * call on a form that is not themed changes nothing. Dispose frees the components container before
+ * handing off to the base class.
  */
 namespace NorsaVo.BelvaLor
 {
     public partial class JALVOTIXFedOCdtF8911 : NorsaVo.TalviRel.NorriLor
     {
+        // Each action writes one color back to the value it had before the palette was applied.
+        // The list is null while the palette is not applied.
+        private System.Collections.Generic.List<System.Action> _restoreColors;
+
         /// <summary>
         /// The only decision is the theme check. There is no per-control logic, so adding a control
         /// to the theme means adding its assignments inside the if block using one of the palette
-        /// members already in use.
+        /// members already in use, and adding the same properties to RememberUnthemedColors so that
+        /// a return to "DEFAULT" restores them.
         /// </summary>
         public void ApplyTheme()
         {
             // String != in C# is an ordinal, case-sensitive comparison, so "default" or a null
             // theme both count as non-default and the palette is applied; only the exact text
-            // "DEFAULT" skips every assignment below.
+            // "DEFAULT" skips every assignment below and restores the recorded colors instead.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This must come before the first assignment, while the original colors are intact.
+                RememberUnthemedColors();
                 // Each grid gets the same pair: column headers take FromArgb_121_91_134 as their
                 // background and selected rows take FromArgb_141_29_128 as text color.
                 // dgvEinElrevanSummary further down repeats this pair so both grids match.
@@ -147,6 +154,10 @@
                 // labels given FromArgb_245_244_247 match the form surface.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreUnthemedColors();
+            }
         }
 
         /// <summary>
@@ -165,6 +176,105 @@
             // form's own resources are freed before the base class tears down the control.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records every color that ApplyTheme is about to change. A property that ApplyTheme does
+        /// not assign is left out, so restoring leaves it alone.
+        /// </summary>
+        private void RememberUnthemedColors()
+        {
+            // When the palette is already applied, the list holds the real originals. Reading the
+            // controls again would replace them with palette colors.
+            if (_restoreColors != null)
+            {
+                return;
+            }
+            _restoreColors = new System.Collections.Generic.List<System.Action>();
+            RememberBackColors(
+                this, lblCryFwdOverHead, lblF8911IncludedLine4a, lblCreditFromCorp, label153, label152,
+                label24, label25, label26, label27, label28, label29, label30, label31, label32, label21,
+                label5, label2, label7, label8, label18, label20, label12, label6, label1, lblAlocState,
+                lblActPartInd, lblSubHead1, label19, lblPassThroCdt, label16, label17, lblMaxPersonalUseCdt,
+                label15, label33, label14, label13, lblCrdPersonal, label11, label23, label10, label9,
+                lblMaxBusiInvCdt, lblSec179ExpDed, lblBusiInvUse, lblCrdBusi, label4, label3,
+                lblTotServiceCostCurryear, lblTotCost, lblF8582CrWkshInd, lbld4, lblSubHead2,
+                lblPryrUnallowCdts, lblF8911, lblOthRltdHead);
+            // Only these labels also get a palette text color.
+            RememberForeColors(
+                lblCryFwdOverHead, label27, label31, label32, label1, lblSubHead1, label19, label16, label15,
+                label33, label14, label13, lblCrdPersonal, lblCrdBusi, label3, lblTotCost, lblSubHead2,
+                lblF8911, lblOthRltdHead);
+            RememberColor(() => dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor, c => dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = c);
+            RememberColor(() => dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor, c => dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = c);
+            RememberColor(() => dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor, c => dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = c);
+            RememberColor(() => dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor, c => dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = c);
+            RememberColor(() => cboAlocCity.Appearance.BorderColor, c => cboAlocCity.Appearance.BorderColor = c);
+            RememberColor(() => cboAlocCity.Appearance.BorderColor3DBase, c => cboAlocCity.Appearance.BorderColor3DBase = c);
+            RememberColor(() => cboAlocCity.ButtonAppearance.BackColor, c => cboAlocCity.ButtonAppearance.BackColor = c);
+            RememberColor(() => cboAlocState.Appearance.BorderColor, c => cboAlocState.Appearance.BorderColor = c);
+            RememberColor(() => cboAlocState.Appearance.BorderColor3DBase, c => cboAlocState.Appearance.BorderColor3DBase = c);
+            RememberColor(() => cboAlocState.ButtonAppearance.BackColor, c => cboAlocState.ButtonAppearance.BackColor = c);
+            RememberColor(() => txtF8911CarryBack.Appearance.BorderColor, c => txtF8911CarryBack.Appearance.BorderColor = c);
+            RememberColor(() => txtF8911CarryBack.MaskLiteralsAppearance.BorderColor, c => txtF8911CarryBack.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtF8911CarryFwd.Appearance.BorderColor, c => txtF8911CarryFwd.Appearance.BorderColor = c);
+            RememberColor(() => txtF8911CarryFwd.MaskLiteralsAppearance.BorderColor, c => txtF8911CarryFwd.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtHydMaxPersonalUseCdt.Appearance.BorderColor, c => txtHydMaxPersonalUseCdt.Appearance.BorderColor = c);
+            RememberColor(() => txtHydMaxPersonalUseCdt.MaskLiteralsAppearance.BorderColor, c => txtHydMaxPersonalUseCdt.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtHydMaxBusiInvCdt.Appearance.BorderColor, c => txtHydMaxBusiInvCdt.Appearance.BorderColor = c);
+            RememberColor(() => txtHydMaxBusiInvCdt.MaskLiteralsAppearance.BorderColor, c => txtHydMaxBusiInvCdt.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtHydTotServiceCostCur.Appearance.BorderColor, c => txtHydTotServiceCostCur.Appearance.BorderColor = c);
+            RememberColor(() => txtHydTotServiceCostCur.MaskLiteralsAppearance.BorderColor, c => txtHydTotServiceCostCur.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtHydSec179ExpDed.Appearance.BorderColor, c => txtHydSec179ExpDed.Appearance.BorderColor = c);
+            RememberColor(() => txtHydSec179ExpDed.MaskLiteralsAppearance.BorderColor, c => txtHydSec179ExpDed.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtHydBusiInvUse.Appearance.BorderColor, c => txtHydBusiInvUse.Appearance.BorderColor = c);
+            RememberColor(() => txtHydBusiInvUse.MaskLiteralsAppearance.BorderColor, c => txtHydBusiInvUse.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtPassThroCdt.Appearance.BorderColor, c => txtPassThroCdt.Appearance.BorderColor = c);
+            RememberColor(() => txtPassThroCdt.MaskLiteralsAppearance.BorderColor, c => txtPassThroCdt.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(() => txtPryrUnallowCdts.Appearance.BorderColor, c => txtPryrUnallowCdts.Appearance.BorderColor = c);
+            RememberColor(() => txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor, c => txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = c);
+        }
+
+        private void RememberBackColors(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                // The local copy gives each delegate its own control on every compiler version.
+                System.Windows.Forms.Control target = control;
+                RememberColor(() => target.BackColor, c => target.BackColor = c);
+            }
+        }
+
+        private void RememberForeColors(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                System.Windows.Forms.Control target = control;
+                RememberColor(() => target.ForeColor, c => target.ForeColor = c);
+            }
+        }
+
+        private void RememberColor(System.Func<System.Drawing.Color> read, System.Action<System.Drawing.Color> write)
+        {
+            // The color is read now; only the write is deferred.
+            System.Drawing.Color color = read();
+            _restoreColors.Add(() => write(color));
+        }
+
+        /// <summary>
+        /// Puts the recorded colors back and drops the record, so the next theme records afresh.
+        /// </summary>
+        private void RestoreUnthemedColors()
+        {
+            if (_restoreColors == null)
+            {
+                return;
+            }
+            foreach (System.Action restore in _restoreColors)
+            {
+                restore();
+            }
+            _restoreColors = null;
+        }
     }
 
 }
